The help for the seven child-relief fields p_E_5_8 to p_E_8_8 is one Polish message written out in full seven times, so any wording change has to be repeated seven times without a slip. The message also carries two language mistakes in every copy: "przebywał związku małżeńskim" lacks its preposition, and "w roku podatkowych w których" has the wrong ending and no comma. The wording should be maintained in one place, and all seven fields should show the corrected text. The amounts, the three paragraphs and everything else in the message must stay as they are.

Each of the seven help properties, from _field_p_E_5_8_Help to _field_p_E_8_8_Help, holds the complete message as a single very long concatenation. The comment on p_E_6_7 even says that its text is character for character the same as for p_E_5_8 and that a wording change has to be made in all seven properties. That is a rule for people to remember where the code could simply guarantee it, and the length of those lines makes a slip in one copy hard to spot.

The language mistakes show the cost. The second paragraph says the taxpayer "przebywał związku małżeńskim", where Polish needs "w" before "związku". The third says "przez ilość miesięcy w roku podatkowych w których dziecko przebywało", where the adjective should agree with "roku" and the relative clause needs a comma before it. Both mistakes sit in the sentences that tell a user when to type the amount by hand and how to work it out, so they hurt exactly where the text should be clearest. Correcting them seven times over would leave the cause in place.

I therefore want one private property, KwotaDziecko1i2_Help, named after the region that already groups these fields, with the seven existing properties returning it. The seven names and their internal access stay. The PIT_O page classes pass each of them to AppendHelp on the matching field, so those calls keep compiling and keep receiving a string. Pointing the pages at a single shared name would also work, but it would spread a wording matter into other files and take away the possibility of giving one field its own text later.

I considered a constant format string with numbered placeholders. It would hold the wording in one literal, but the joint limit appears three times, and a reader would have to match numbers to amounts across a very long line. Named locals for the individual limit, the joint limit, the monthly amount and the yearly ceiling, followed by one local per paragraph, keep each sentence next to the amount it mentions. It also stays close to the concatenation used today.

It has to remain an instance getter and not become a static or stored string. The amounts come from P_E_LimitIndywidualnie1dziecko, P_E_LimitWspolnie1dziecko and P_E_KwotaDziecko1i2 on the current instance, and the comment on p_E_6_8 promises that the help follows those values at the moment it is read. A getter that formats them on each read keeps that promise. The joint limit is now formatted once per read and inserted three times, where today it is formatted three times; within one message that should give the same digits.

Take a monthly amount of 100. Today the third paragraph starts with that amount, says "pomnożona przez ilość miesięcy w roku podatkowych w których dziecko przebywało pod opieką", and ends with a ceiling of 1200, both as FieldType.Currency prints them. Afterwards the two amounts are the same and the phrase reads "w roku podatkowym, w których dziecko przebywało pod opieką". The multiplication by 12 still happens before formatting, so an amount with a fractional part is not rounded first and multiplied afterwards.

For a joint limit of 112000, the second paragraph today prints that limit for the single parent and again for the married couple, with "melsarel przebywał związku małżeńskim" between them. Afterwards it prints the limit in the same two positions, with "przebywał w związku małżeńskim". The first paragraph keeps its wording and its two limits. The paragraphs are still joined by "\r\n" with no extra line break at either end, which matters because the text is appended to other help.

The comments need some care as well. The description of the three paragraphs now on p_E_5_8 belongs with the shared message, and so does the remark on p_E_6_7 about the joint limit being used three times. The instruction to change all seven properties becomes false, so it has to go. The remaining field comments speak of what the message says or of its being read live, and those statements still hold, so I leave them alone.

A test should set the three amounts on one PIT_O instance and check that all seven properties return the same string, that it splits on "\r\n" into exactly three parts, and that both corrected phrases appear. It should also change P_E_KwotaDziecko1i2 between two reads and check that both the monthly amount and the twelve-month ceiling follow. Any existing check that compares the full text literally would need the corrected wording; whether there is one still has to be checked.

@@ -18,25 +18,48 @@
     {
         #region Dodatkowe informacje do pól
         #region Dodatkowe informacje dla grupy KwotaDziecko1i2
+        /// <summary>
+        /// The single message behind all seven help properties of this group. The first paragraph
+        /// warns that relief for a single child is lost once income passes the individual limit
+        /// or, for joint filing, the joint limit. The second names the cases where the user must
+        /// type the value in, and the third gives the formula. The joint limit is inserted three
+        /// times: for joint filing, for a single parent, and for a married couple filing
+        /// individually.
+        /// </summary>
+        private string KwotaDziecko1i2_Help
+        {
+            get
+            {
+                string limitIndywidualnie = P_E_LimitIndywidualnie1dziecko.ToString(FieldType.Currency);
+                string limitWspolnie = P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency);
+                string kwotaMiesieczna = P_E_KwotaDziecko1i2.ToString(FieldType.Currency);
+                string kwotaRoczna = (P_E_KwotaDziecko1i2 * 12).ToString(FieldType.Currency);
+
+                string brakUlgi = "Uwaga, jeśli mimo wprowadzenia danych dziecka, program nie nalicza przysługującej ulgi na dziecko, oznacza to, że przekroczony został limit dochodów na jedno dziecko."
+                    + " Jeśli posiadasz tylko jedno dziecko a Twój dochód przekroczył " + limitIndywidualnie + " zł w przypadku rozliczenia indywidualnego"
+                    + " lub " + limitWspolnie + " zł jeśli dokonujesz rozliczenia wspólnie z małżonkiem, wówczas ulga nie przysługuje.";
+                string samodzielneWpisanie = "Jeśli melsarel jest osobą samotnie wychowującą dziecko i nie przekroczył dochodu " + limitWspolnie + " zł"
+                    + " lub przez cały rok podatkowy melsarel przebywał w związku małżeńskim, którego łączny dochód nie przekroczył " + limitWspolnie + " zł"
+                    + " i rozlicza się indywidualnie oraz posiada jedno dziecko prosimy o samodzielne wpisanie wartości do tego pola,"
+                    + " poprzez kliknięcie lewym przyciskiem myszy na to pole i wyliczenie wartości jak poniżej:";
+                string wyliczenie = kwotaMiesieczna + " zł miesięcznie za wychowywanie jednego dziecka pomnożona przez ilość miesięcy w roku podatkowym, w których dziecko przebywało pod opieką."
+                    + " Wartość ta nie może przekroczyć " + kwotaRoczna + " zł.";
+
+                return brakUlgi + "\r\n" + samodzielneWpisanie + "\r\n" + wyliczenie;
+            }
+        }
         #region p_E_5_8
         /// <summary>
-        /// Help for p_E_5_8, built by concatenating fixed Polish text with formatted amounts. The
-        /// first paragraph warns that relief for a single child is lost once income passes the
-        /// individual limit or, for joint filing, the joint limit. The second paragraph names the
-        /// cases where the user must type the value in, and the third gives the formula. The
-        /// literal "\r\n" pairs split the message into these three paragraphs.
+        /// Help for p_E_5_8, the first field in the group; returns the shared message.
         /// </summary>
-        internal string _field_p_E_5_8_Help { get { return "Uwaga, jeśli mimo wprowadzenia danych dziecka, program nie nalicza przysługującej ulgi na dziecko, oznacza to, że przekroczony został limit dochodów na jedno dziecko. Jeśli posiadasz tylko jedno dziecko a Twój dochód przekroczył " + P_E_LimitIndywidualnie1dziecko.ToString(FieldType.Currency) + " zł w przypadku rozliczenia indywidualnego lub " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł jeśli dokonujesz rozliczenia wspólnie z małżonkiem, wówczas ulga nie przysługuje.\r\nJeśli melsarel jest osobą samotnie wychowującą dziecko i nie przekroczył dochodu " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł lub przez cały rok podatkowy melsarel przebywał związku małżeńskim, którego łączny dochód nie przekroczył " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł i rozlicza się indywidualnie oraz posiada jedno dziecko prosimy o samodzielne wpisanie wartości do tego pola, poprzez kliknięcie lewym przyciskiem myszy na to pole i wyliczenie wartości jak poniżej:\r\n" + P_E_KwotaDziecko1i2.ToString(FieldType.Currency) + " zł miesięcznie za wychowywanie jednego dziecka pomnożona przez ilość miesięcy w roku podatkowych w których dziecko przebywało pod opieką. Wartość ta nie może przekroczyć " + (P_E_KwotaDziecko1i2 * 12).ToString(FieldType.Currency) + " zł."; } }
+        internal string _field_p_E_5_8_Help { get { return KwotaDziecko1i2_Help; } }
         #endregion p_E_5_8
         #region p_E_6_7
         /// <summary>
-        /// Help for p_E_6_7; the returned text is character for character the same as for p_E_5_8,
-        /// so a wording change has to be made in all seven properties to keep the fields
-        /// consistent. P_E_LimitWspolnie1dziecko is inserted three times: as the joint-filing
-        /// limit, as the income cap for a single parent, and as the combined income cap for a
-        /// married couple filing individually.
+        /// Help for p_E_6_7; returns the shared message, so its wording is changed only in
+        /// KwotaDziecko1i2_Help.
         /// </summary>
-        internal string _field_p_E_6_7_Help { get { return "Uwaga, jeśli mimo wprowadzenia danych dziecka, program nie nalicza przysługującej ulgi na dziecko, oznacza to, że przekroczony został limit dochodów na jedno dziecko. Jeśli posiadasz tylko jedno dziecko a Twój dochód przekroczył " + P_E_LimitIndywidualnie1dziecko.ToString(FieldType.Currency) + " zł w przypadku rozliczenia indywidualnego lub " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł jeśli dokonujesz rozliczenia wspólnie z małżonkiem, wówczas ulga nie przysługuje.\r\nJeśli melsarel jest osobą samotnie wychowującą dziecko i nie przekroczył dochodu " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł lub przez cały rok podatkowy melsarel przebywał związku małżeńskim, którego łączny dochód nie przekroczył " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł i rozlicza się indywidualnie oraz posiada jedno dziecko prosimy o samodzielne wpisanie wartości do tego pola, poprzez kliknięcie lewym przyciskiem myszy na to pole i wyliczenie wartości jak poniżej:\r\n" + P_E_KwotaDziecko1i2.ToString(FieldType.Currency) + " zł miesięcznie za wychowywanie jednego dziecka pomnożona przez ilość miesięcy w roku podatkowych w których dziecko przebywało pod opieką. Wartość ta nie może przekroczyć " + (P_E_KwotaDziecko1i2 * 12).ToString(FieldType.Currency) + " zł."; } }
+        internal string _field_p_E_6_7_Help { get { return KwotaDziecko1i2_Help; } }
         #endregion p_E_6_7
         #region p_E_6_8
         /// <summary>
@@ -44,7 +67,7 @@
         /// monthly amount shown always match the values the instance holds at the moment the help
         /// is read, so changing those members updates the message with no extra step.
         /// </summary>
-        internal string _field_p_E_6_8_Help { get { return "Uwaga, jeśli mimo wprowadzenia danych dziecka, program nie nalicza przysługującej ulgi na dziecko, oznacza to, że przekroczony został limit dochodów na jedno dziecko. Jeśli posiadasz tylko jedno dziecko a Twój dochód przekroczył " + P_E_LimitIndywidualnie1dziecko.ToString(FieldType.Currency) + " zł w przypadku rozliczenia indywidualnego lub " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł jeśli dokonujesz rozliczenia wspólnie z małżonkiem, wówczas ulga nie przysługuje.\r\nJeśli melsarel jest osobą samotnie wychowującą dziecko i nie przekroczył dochodu " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł lub przez cały rok podatkowy melsarel przebywał związku małżeńskim, którego łączny dochód nie przekroczył " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł i rozlicza się indywidualnie oraz posiada jedno dziecko prosimy o samodzielne wpisanie wartości do tego pola, poprzez kliknięcie lewym przyciskiem myszy na to pole i wyliczenie wartości jak poniżej:\r\n" + P_E_KwotaDziecko1i2.ToString(FieldType.Currency) + " zł miesięcznie za wychowywanie jednego dziecka pomnożona przez ilość miesięcy w roku podatkowych w których dziecko przebywało pod opieką. Wartość ta nie może przekroczyć " + (P_E_KwotaDziecko1i2 * 12).ToString(FieldType.Currency) + " zł."; } }
+        internal string _field_p_E_6_8_Help { get { return KwotaDziecko1i2_Help; } }
         #endregion p_E_6_8
         #region p_E_7_7
         /// <summary>
@@ -52,7 +75,7 @@
         /// taxpayer married for the whole year, each under the joint limit, filing individually and
         /// having one child; the text tells them to click the field and enter the value themselves.
         /// </summary>
-        internal string _field_p_E_7_7_Help { get { return "Uwaga, jeśli mimo wprowadzenia danych dziecka, program nie nalicza przysługującej ulgi na dziecko, oznacza to, że przekroczony został limit dochodów na jedno dziecko. Jeśli posiadasz tylko jedno dziecko a Twój dochód przekroczył " + P_E_LimitIndywidualnie1dziecko.ToString(FieldType.Currency) + " zł w przypadku rozliczenia indywidualnego lub " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł jeśli dokonujesz rozliczenia wspólnie z małżonkiem, wówczas ulga nie przysługuje.\r\nJeśli melsarel jest osobą samotnie wychowującą dziecko i nie przekroczył dochodu " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł lub przez cały rok podatkowy melsarel przebywał związku małżeńskim, którego łączny dochód nie przekroczył " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł i rozlicza się indywidualnie oraz posiada jedno dziecko prosimy o samodzielne wpisanie wartości do tego pola, poprzez kliknięcie lewym przyciskiem myszy na to pole i wyliczenie wartości jak poniżej:\r\n" + P_E_KwotaDziecko1i2.ToString(FieldType.Currency) + " zł miesięcznie za wychowywanie jednego dziecka pomnożona przez ilość miesięcy w roku podatkowych w których dziecko przebywało pod opieką. Wartość ta nie może przekroczyć " + (P_E_KwotaDziecko1i2 * 12).ToString(FieldType.Currency) + " zł."; } }
+        internal string _field_p_E_7_7_Help { get { return KwotaDziecko1i2_Help; } }
         #endregion p_E_7_7
         #region p_E_7_8
         /// <summary>
@@ -60,7 +83,7 @@
         /// by 12, computed before formatting; for example, a monthly amount of 100 yields the
         /// formula 100 per month times months of care and a printed ceiling of 1200.
         /// </summary>
-        internal string _field_p_E_7_8_Help { get { return "Uwaga, jeśli mimo wprowadzenia danych dziecka, program nie nalicza przysługującej ulgi na dziecko, oznacza to, że przekroczony został limit dochodów na jedno dziecko. Jeśli posiadasz tylko jedno dziecko a Twój dochód przekroczył " + P_E_LimitIndywidualnie1dziecko.ToString(FieldType.Currency) + " zł w przypadku rozliczenia indywidualnego lub " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł jeśli dokonujesz rozliczenia wspólnie z małżonkiem, wówczas ulga nie przysługuje.\r\nJeśli melsarel jest osobą samotnie wychowującą dziecko i nie przekroczył dochodu " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł lub przez cały rok podatkowy melsarel przebywał związku małżeńskim, którego łączny dochód nie przekroczył " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł i rozlicza się indywidualnie oraz posiada jedno dziecko prosimy o samodzielne wpisanie wartości do tego pola, poprzez kliknięcie lewym przyciskiem myszy na to pole i wyliczenie wartości jak poniżej:\r\n" + P_E_KwotaDziecko1i2.ToString(FieldType.Currency) + " zł miesięcznie za wychowywanie jednego dziecka pomnożona przez ilość miesięcy w roku podatkowych w których dziecko przebywało pod opieką. Wartość ta nie może przekroczyć " + (P_E_KwotaDziecko1i2 * 12).ToString(FieldType.Currency) + " zł."; } }
+        internal string _field_p_E_7_8_Help { get { return KwotaDziecko1i2_Help; } }
         #endregion p_E_7_8
         #region p_E_8_7
         /// <summary>
@@ -68,7 +91,7 @@
         /// multiplied by the number of months in the tax year the child was under care, so ten
         /// months at a monthly amount of 100 gives 1000, below the twelve month ceiling.
         /// </summary>
-        internal string _field_p_E_8_7_Help { get { return "Uwaga, jeśli mimo wprowadzenia danych dziecka, program nie nalicza przysługującej ulgi na dziecko, oznacza to, że przekroczony został limit dochodów na jedno dziecko. Jeśli posiadasz tylko jedno dziecko a Twój dochód przekroczył " + P_E_LimitIndywidualnie1dziecko.ToString(FieldType.Currency) + " zł w przypadku rozliczenia indywidualnego lub " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł jeśli dokonujesz rozliczenia wspólnie z małżonkiem, wówczas ulga nie przysługuje.\r\nJeśli melsarel jest osobą samotnie wychowującą dziecko i nie przekroczył dochodu " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł lub przez cały rok podatkowy melsarel przebywał związku małżeńskim, którego łączny dochód nie przekroczył " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł i rozlicza się indywidualnie oraz posiada jedno dziecko prosimy o samodzielne wpisanie wartości do tego pola, poprzez kliknięcie lewym przyciskiem myszy na to pole i wyliczenie wartości jak poniżej:\r\n" + P_E_KwotaDziecko1i2.ToString(FieldType.Currency) + " zł miesięcznie za wychowywanie jednego dziecka pomnożona przez ilość miesięcy w roku podatkowych w których dziecko przebywało pod opieką. Wartość ta nie może przekroczyć " + (P_E_KwotaDziecko1i2 * 12).ToString(FieldType.Currency) + " zł."; } }
+        internal string _field_p_E_8_7_Help { get { return KwotaDziecko1i2_Help; } }
         #endregion p_E_8_7
         #region p_E_8_8
         /// <summary>
@@ -76,7 +99,7 @@
         /// six, so all seven fields in the group share one explanation of the income limits and the
         /// manual calculation.
         /// </summary>
-        internal string _field_p_E_8_8_Help { get { return "Uwaga, jeśli mimo wprowadzenia danych dziecka, program nie nalicza przysługującej ulgi na dziecko, oznacza to, że przekroczony został limit dochodów na jedno dziecko. Jeśli posiadasz tylko jedno dziecko a Twój dochód przekroczył " + P_E_LimitIndywidualnie1dziecko.ToString(FieldType.Currency) + " zł w przypadku rozliczenia indywidualnego lub " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł jeśli dokonujesz rozliczenia wspólnie z małżonkiem, wówczas ulga nie przysługuje.\r\nJeśli melsarel jest osobą samotnie wychowującą dziecko i nie przekroczył dochodu " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł lub przez cały rok podatkowy melsarel przebywał związku małżeńskim, którego łączny dochód nie przekroczył " + P_E_LimitWspolnie1dziecko.ToString(FieldType.Currency) + " zł i rozlicza się indywidualnie oraz posiada jedno dziecko prosimy o samodzielne wpisanie wartości do tego pola, poprzez kliknięcie lewym przyciskiem myszy na to pole i wyliczenie wartości jak poniżej:\r\n" + P_E_KwotaDziecko1i2.ToString(FieldType.Currency) + " zł miesięcznie za wychowywanie jednego dziecka pomnożona przez ilość miesięcy w roku podatkowych w których dziecko przebywało pod opieką. Wartość ta nie może przekroczyć " + (P_E_KwotaDziecko1i2 * 12).ToString(FieldType.Currency) + " zł."; } }
+        internal string _field_p_E_8_8_Help { get { return KwotaDziecko1i2_Help; } }
         #endregion p_E_8_8
         #endregion Dodatkowe informacje dla grupy KwotaDziecko1i2
         #endregion Dodatkowe informacje do pól
